A character can be given a hat or glasses, but nothing takes them off again. Swapping in another item is the only change on offer, so a player who wants a bare head or face is stuck with the last choice. Let the hat and the glasses each be taken off separately, with the recorded current name cleared to match. The Inspector toggles should offer this too, and the glasses toggle should have a name field of its own: today it takes the hat's name, so the two slots cannot be tried out independently. Equipping from code must behave as before.

The two setters do two jobs in one go. SetHat records the name in currentHatName, destroys every child under hatDock, and then goes on to bring in the new prefab. SetGlass follows the same pattern with currentGlassName and glassDock. The first half is exactly what taking an item off means, but it can only be reached by also asking for a replacement. So there is no supported way back to an empty slot once something has been equipped.

A caller could try to get there by passing a name that matches nothing, and that would be a poor trick. In SetGlass the dock is emptied first, then the result of Resources.Load goes straight to Instantiate. With an unknown name the load gives null and Instantiate throws. The face does end up bare, but the caller gets an exception and currentGlassName holds the bad name. I want taking off to be an ordinary operation with a clean result, not a side effect of a failure.

I considered letting the setters treat an empty name as a request to remove. That would keep the public surface smaller, but it changes what an existing argument means. The item effect code calls SetHat and SetGlass on the shared instance with the Parameter of the current item, so a badly filled item entry would silently strip the character instead of failing visibly. Separate methods, RemoveHat and RemoveGlass, keep the intent plain at the call site and leave the setters' contract alone.

Both new methods need the loop that empties a dock, and it already stands twice, once per setter. Writing it a third and fourth time would be silly, so I pull it into a private ClearDock that takes the dock, and all four methods use it. The loop itself must not change: it runs from the last child to the first because DestroyImmediate shrinks the list at once, and the setters rely on the dock being empty before the new item arrives. The comment explaining this moves with it, reworded for any item.

The childCount check around each loop can go. With an empty dock the loop starts at minus one and its condition fails immediately, so nothing runs either way. With two children the index goes one, then zero, in both the present and the new form. I leave the instantiate and parenting code where it is in each setter; removal does not need it, and merging it would widen the work without helping anyone take a hat off.

The recorded names matter as much as the objects. If RemoveHat only emptied hatDock, currentHatName would still claim the old hat, and anything that reads it would be misled. So each remover sets its own name to string.Empty, the same value the Inspector name field starts from. Whether other code reads these public fields and copes with an empty value still has to be checked, though an object that has never been equipped probably already presents that case.

Take a character wearing a hat called Cowboy and glasses called Round. Today SetHat with Beret leaves one child under hatDock and currentHatName at Beret, and there is no call that yields no child at all without throwing. With the new code SetHat with Beret gives the same result, and a following RemoveHat leaves hatDock with no children and currentHatName empty. The glasses stay on, with currentGlassName still Round, because neither call touches the other slot.

The Inspector side has its own awkwardness. Ticking isSetGlass calls SetGlass with setHatName, so with setHatName at Cowboy the component looks for glasses called Cowboy, and ticking both set flags together can only ever ask for one name in both slots. I add setGlassName and use it for the glasses toggle. This is a visible change for whoever tests by hand: a glasses name typed into setHatName no longer reaches SetGlass and has to be entered in the new field. The code callers pass their own names and are not affected.

For removal I add isRemoveHat and isRemoveGlass, handled in Update like the existing flags: the flag is cleared first, then the method is called. The order needs a decision for the case where set and remove are ticked for one slot together. I run the removers after the setters, so the slot ends up bare, and I say so in the comment. If a setter throws on a bad name, its flag is already false, so the waiting removal still gets its turn on the following frame.

Two comments become untrue or incomplete otherwise. The one in Update says a set flag uses setHatName, which no longer holds for glasses, so I rewrite it to name both fields and the order. The header describes only setters, so it gains a sentence on the removers. All existing public fields keep their names and types, since values stored on scene objects probably depend on them; the new ones only add to the component, with flags off and an empty name by default.

A test should equip both slots, take off the hat, and check that hatDock has no children, currentHatName is empty, and the glasses object and name are unchanged; then the same the other way round. It should call a remover on an already empty dock and expect no exception, and remove from a dock with several children to pin the reverse loop. Equipping after a removal should give exactly one child. For the toggles, different names in the two fields should reach their own slots, and a slot with both flags ticked should finish bare with both flags false.

@@ -2,7 +2,8 @@
  * Swaps cosmetic hat and glasses prefabs on the character. Each setter removes every child under
  * its dock, loads the named prefab from Resources, parents it to the dock at unit scale and zero
  * offset, and moves it and all its children to this object's layer so it renders with the
- * character.
+ * character. Each remover empties its dock the same way and puts nothing back, so that slot goes
+ * bare.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public bool isSetHat;
 	public bool isSetGlass;
 	public string setHatName = string.Empty;
+	public string setGlassName = string.Empty;
+	public bool isRemoveHat;
+	public bool isRemoveGlass;
 
 	void Awake () 
 	{
@@ -40,8 +44,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Inspector toggles: a set flag calls its setter once with setHatName on the next frame
-		// and clears itself.
+		// Inspector toggles: on the next frame a ticked flag clears itself and calls its method
+		// once. isSetHat passes setHatName and isSetGlass passes setGlassName. The removers run
+		// last, so a slot ticked for both ends up bare.
 		if (isSetHat)
 		{
 			isSetHat = false;
@@ -51,7 +56,19 @@
 		if (isSetGlass)
 		{
 			isSetGlass = false;
-			SetGlass(setHatName);
+			SetGlass(setGlassName);
+		}
+
+		if (isRemoveHat)
+		{
+			isRemoveHat = false;
+			RemoveHat();
+		}
+
+		if (isRemoveGlass)
+		{
+			isRemoveGlass = false;
+			RemoveGlass();
 		}
 	}
 
@@ -59,15 +76,7 @@
 	{
 		currentHatName = hatName;
         
-		if (hatDock.transform.childCount > 0)
-		{
-            // Children are destroyed immediately and in reverse so indices stay valid while the
-            // list shrinks, and the dock is empty before the new hat arrives.
-            for (int i = hatDock.transform.childCount - 1; i >= 0; i--)
-            {
-                DestroyImmediate(hatDock.transform.GetChild(i).gameObject);
-            }
-		}
+		ClearDock(hatDock);
 
         // The name must match a prefab under Art/Hat/, since Resources.Load returns null for an
         // unknown name.
@@ -86,13 +95,7 @@
     {
         currentGlassName = eyeName;
         
-        if (glassDock.transform.childCount > 0)
-        {
-            for (int i = glassDock.transform.childCount - 1; i >= 0; i--)
-            {
-                DestroyImmediate(glassDock.transform.GetChild(i).gameObject);
-            }
-        }
+        ClearDock(glassDock);
         Debug.Log("SetGlass: " + eyeName);
         GameObject newGlass = Instantiate(Resources.Load(GLASS_PREFAB_PATH + eyeName)) as GameObject;
         newGlass.transform.parent = glassDock.transform;
@@ -101,4 +104,32 @@
         newGlass.layer = gameObject.layer;
         NGUITools.SetChildLayer(newGlass.transform, newGlass.layer);
     }
+
+    /// <summary>
+    /// Takes the hat off and clears currentHatName. The glasses stay as they are.
+    /// </summary>
+    public void RemoveHat()
+    {
+        currentHatName = string.Empty;
+        ClearDock(hatDock);
+    }
+
+    /// <summary>
+    /// Takes the glasses off and clears currentGlassName. The hat stays as it is.
+    /// </summary>
+    public void RemoveGlass()
+    {
+        currentGlassName = string.Empty;
+        ClearDock(glassDock);
+    }
+
+    private void ClearDock(GameObject dock)
+    {
+        // Children are destroyed immediately and in reverse so indices stay valid while the
+        // list shrinks, and the dock is empty before any new item arrives.
+        for (int i = dock.transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(dock.transform.GetChild(i).gameObject);
+        }
+    }
 }
